The composite observer state provider treats its combined state as changed only when the status differs. If the aggregator returns a state with the same status but different other content, that state is discarded: GetState keeps returning the older one and StateChanged stays silent. Consumers that care about more than the status end up with stale information. Whoever creates a composite should be able to decide what counts as a change, by supplying an equality comparer for observer states. Composites created the way they are today must keep reacting to status changes only.

When one of the underlying providers reports a change, the handler asks the aggregator for a fresh combined state and then tests `newState.Status != _state.Status`. Only if that is true does it assign `_state` and set `changed`. The comment above the test says so plainly: a new combined state with the same status is thrown away and no event is raised. This is a deliberate rule, but it is hard-wired, and `Create` takes nothing but the providers and the aggregator, so whoever builds a composite has no say in it.

The rule costs more than a missing notification. Because the assignment sits inside the same condition, the stored state is not refreshed either, and the file's header says that GetState reads that stored state. ObserverState probably carries something besides its status, such as a description of what is wrong, otherwise comparing whole states would have been the natural choice. A consumer that polls therefore sees the detail that came with the last status transition, not the detail the aggregator has just computed.

Storing every new state and only filtering the event would cure the polling half, but it changes what existing users read from GetState, and subscribers would still hear nothing. Raising the event for every recomputation would be noisier for everyone who relies on the present filtering. What counts as a change depends on the consumer, so I want it to be a choice made at creation, with the current rule as the default.

For the shape of that choice I take `IEqualityComparer<ObserverState>`. The framework already defines it, `System.Collections.Generic` is already imported, and it can express anything from status only to a full comparison. A boolean flag for comparing everything would force me to rely on how ObserverState implements Equals, which still has to be checked, and it would not help someone who cares about one particular part of the state. The price is a GetHashCode that the composite never calls, which I accept for a familiar contract.

The two-argument `Create` keeps its signature and passes a private `StatusComparer`, whose Equals returns `x.Status == y.Status`. A new three-argument `Create` does the subscribing, and the constructor checks the comparer the way it checks the other two arguments, after them, so a null provider list or aggregator is still the first thing complained about. Always having a comparer means the handler has one path and no special case for a missing one.

Take a stored state with status S and detail "one", and an aggregator that now yields status S with detail "two". Today the inequality is false, so `_state` keeps "one" and `changed` stays false. With the two-argument `Create`, `StatusComparer` calls them equal, the negation is false, and the result is identical. With a comparer that also looks at the detail, Equals returns false, so "two" is stored and the change is marked for announcement. If the status goes from S to T instead, the present test is true, and the default comparer gives the same answer.

The comparer runs while `_syncRoot` is held, just as the aggregator does, because the comparison and the assignment have to see the same `_state`. A slow comparer, or one that waits on another thread needing this provider, would therefore hold things up, so the documentation on the new overload should say it is called under the lock. If the comparer throws, the assignment is never reached and the previous state stays in place. The header comment and the comment above the test both describe the status rule as absolute, so both need rewording.

Tests should pin the default first: a same-status recomputation through the two-argument `Create` raises nothing and leaves the stored state alone, while a status change raises the event once. Then, with a comparer that looks at more than the status, the same-status recomputation must both raise StateChanged and show up in GetState. A comparer that reports everything as equal should suppress even a status change, which proves that the comparer alone decides. A null comparer should be rejected with ArgumentNullException.

@@ -2,7 +2,8 @@
  * Combines several observer state providers into one. It listens to each provider's StateChanged
  * event and asks an aggregator for the combined state whenever any of them changes. The combined
  * state is kept under a lock and read through GetState. It is announced through its own
- * StateChanged event only when the combined status differs from the stored one. Instances must be
+ * StateChanged event only when it differs from the stored one: by default in its status, otherwise
+ * as decided by the comparer that was passed to Create. Instances must be
  * built with Create, which subscribes and computes the initial state; Release unsubscribes and
  * makes later GetState calls throw.
  */
@@ -20,20 +21,37 @@
     private ObserverState _state;
     private readonly IEnumerable<IObserverStateProvider> _stateProviders;
     private readonly IStateAggregator _stateAggregator;
+    private readonly IEqualityComparer<ObserverState> _stateComparer;
 
     /// <summary>
     /// Private, so every instance passes through Create and is subscribed before anyone can use it.
     /// </summary>
-    private CompositeObserverStateProvider(IEnumerable<IObserverStateProvider> stateProviders, IStateAggregator stateAggregator)
+    private CompositeObserverStateProvider(IEnumerable<IObserverStateProvider> stateProviders, IStateAggregator stateAggregator,
+      IEqualityComparer<ObserverState> stateComparer)
     {
       _stateProviders = QUAREVIAUtils.EnsureArgumentNotNull(stateProviders, "stateProviders");
       _stateAggregator = QUAREVIAUtils.EnsureArgumentNotNull(stateAggregator, "stateAggregator");
+      _stateComparer = QUAREVIAUtils.EnsureArgumentNotNull(stateComparer, "stateComparer");
     }
 
+    /// <summary>
+    /// Creates a provider whose combined state counts as changed only when its status changes.
+    /// </summary>
     /// <exception cref="ArgumentNullException"><paramref name="stateProviders"/> or <paramref name="stateAggregator"/> is null</exception>
     public static CompositeObserverStateProvider Create(IEnumerable<IObserverStateProvider> stateProviders, IStateAggregator stateAggregator)
     {
-      var cosp = new CompositeObserverStateProvider(stateProviders, stateAggregator);
+      return Create(stateProviders, stateAggregator, new StatusComparer());
+    }
+
+    /// <summary>
+    /// Creates a provider whose combined state counts as changed when <paramref name="stateComparer"/>
+    /// finds it different from the stored one. The comparer is called while the internal lock is held.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">Any of the arguments is null</exception>
+    public static CompositeObserverStateProvider Create(IEnumerable<IObserverStateProvider> stateProviders, IStateAggregator stateAggregator,
+      IEqualityComparer<ObserverState> stateComparer)
+    {
+      var cosp = new CompositeObserverStateProvider(stateProviders, stateAggregator, stateComparer);
       cosp.subscribeForStateProviders();
       return cosp;
     }
@@ -113,9 +131,9 @@
         Log.Debug("[CompositeObserverStateProvider.onObserverStateChanged] A some Observer changed its state. Corresponded state provider '{0}'", sender);
         newState = _stateAggregator.GetCompositeState(_stateProviders);
 
-        // Only the status is compared, so a new combined state with the same status is thrown away
-        // and no event is raised.
-        if(newState.Status != _state.Status)
+        // The comparer decides what counts as a change. A new combined state that it finds equal to
+        // the stored one is thrown away and no event is raised.
+        if(!_stateComparer.Equals(_state, newState))
         {
           _state = newState;
           changed = true;
@@ -149,5 +167,21 @@
         throw new InvalidOperationException("CompositeObserverStateProvider is released.");
       }
     }
+
+    /// <summary>
+    /// The default comparer: two states are equal when they have the same status.
+    /// </summary>
+    private sealed class StatusComparer : IEqualityComparer<ObserverState>
+    {
+      public bool Equals(ObserverState x, ObserverState y)
+      {
+        return x.Status == y.Status;
+      }
+
+      public int GetHashCode(ObserverState obj)
+      {
+        return obj.Status.GetHashCode();
+      }
+    }
   }
 }
